The image button can only show one picture and has no state of its own. Play/stop or mute-style controls on the drum screen have to keep track of on/off elsewhere and swap the ImageSource by hand in their click handlers. I want the button to be able to work as a toggle: a tap flips a checked state and shows a second image while checked. Code should also be able to set or bind that state and be told when it flips. Nothing should change for plain buttons that don't opt in.

Today the control is a press-only button. A tap reaches ButtonRoot_MouseLeftButtonUp. If Enabled is true, it raises PreAnimationClick, stores the tap arguments in clickArgs and starts ClickStory. When the storyboard completes, ClickStory_Completed raises Click, unless PreAnimationClick has subscribers. The only visual state besides the press animation is the half-opacity disabled look. The picture itself comes from a single string property, ImageSource. Its change callback prefixes the value with "..", builds a relative BitmapImage and puts it into ButtonImage.

That leaves a gap for any button that stands for something that is on or off, such as play and stop. The control remembers nothing between taps. A screen that wants such a button has to hold the state itself and reassign ImageSource in a click handler. Each of those buttons repeats the same bookkeeping, and the shown picture can drift from the real state whenever the state changes from somewhere other than a tap. Keeping the state inside the control lets a single property drive the picture, and lets a binding drive that property.

I want three dependency properties. CheckedImageSource is a string in the same format as ImageSource, shown while the button is checked. IsChecked is a bool that holds the state and can be set from code or bound. IsToggleButton is a bool that makes a tap flip IsChecked. I also want two plain events, Checked and Unchecked, raised whenever IsChecked changes in either direction. Both default to false. So a button that never mentions these properties behaves exactly as it does now: no flip on tap, no extra events, and no second image.

I keep IsChecked separate from IsToggleButton on purpose. A stop button might show its "running" picture because playback was started elsewhere. It should reflect that state without itself being tappable into the other state. Tying the picture to IsChecked, and only the tap behaviour to IsToggleButton, covers both cases. Such a button could have been built on the framework's ToggleButton, but this control is a UserControl with its own storyboard and Enabled plumbing, so staying inside it is the smaller step.

The image-building code moves from the static ImageSource callback into one instance helper, UpdateButtonImage. It picks CheckedImageSource when IsChecked is true and that string is not empty, and ImageSource otherwise. It builds the same "..{0}" relative URI and sets Image.SourceProperty on ButtonImage as before. The ImageSource callback then just calls the helper. At callback time the property getter already returns e.NewValue, so an unchecked button gets exactly the image it gets today. One difference is deliberate. If ImageSource changes while the button is checked and a checked image exists, the checked picture stays on screen until the button is unchecked, and then the new normal image appears.

I considered having every new callback rebuild the image unconditionally, but that would create bitmaps for no visible change. It would also assign an image built from ImageSource to buttons that never set one, which today keep an empty ButtonImage. So the CheckedImageSource callback only updates when the button is currently checked. The IsChecked callback only updates when a CheckedImageSource is set, since otherwise the picture would not differ between the two states.

The IsChecked callback raises Checked when the new value is true and Unchecked when it is false, with the button as sender. The callback fires only on real changes, so setting IsChecked to its current value raises nothing. Raising the events from the property callback, rather than from the tap handler, means a state pushed in through code or a binding notifies listeners the same way a tap does. That is the point of moving the state into the control.

Where the flip happens in the tap path matters. I put it inside the existing Enabled check, before PreAnimationClick is raised. That way the Checked or Unchecked handlers, the PreAnimationClick handlers and the later Click handlers all see the new state. If the flip waited until ClickStory_Completed, PreAnimationClick subscribers would read a stale IsChecked. And because Click is skipped when PreAnimationClick has subscribers, the flip would have to be placed in two branches. Flipping first also starts the image swap while the shrink animation runs. That reads as immediate feedback, since the storyboard animates the size of ButtonImage, not its source.

A disabled toggle button cannot be flipped by a tap. The flip sits behind the same Enabled check, and a disabled button is not hit-testable in the first place. IsChecked can still be set from code while disabled. The picture then swaps and keeps its half opacity, because the disabled look is an opacity on ButtonImage and setting a new Source does not touch it.

The mutual exclusion between PreAnimationClick and Click stays exactly as it is. The comments there get one more sentence noting that on a toggle button IsChecked already holds the new state by the time either event runs. The PreAnimationClick summary gets the same note. The tap handler's summary now mentions the flip. The comment about the ".." prefix moves with the code into the helper, worded for the chosen source rather than only ImageSource.

One edge case is worth pinning down. IsChecked is set locally by the tap. Under the usual Silverlight rules, a local value replaces a one-way binding on that property, so a screen that binds IsChecked and also lets the user tap it should bind two-way. Otherwise the first tap detaches the binding. I document that only implicitly by calling the property bindable. The control cannot enforce the binding mode. Another edge case: a button with a CheckedImageSource but no ImageSource shows nothing until first checked. After it is unchecked, it builds an image from the null ImageSource, which is the same ".." URI an explicit null ImageSource produces today.

Take an example: ImageSource "/Images/play.png", CheckedImageSource "/Images/stop.png", IsToggleButton true. With the present lines a tap shows "../Images/play.png" before and after, and the caller must swap it. With the new lines the first tap sets IsChecked to true, swaps ButtonImage to "../Images/stop.png" and raises Checked, then raises PreAnimationClick or, once the animation completes, Click. A second tap goes back to "../Images/play.png" and raises Unchecked. With the same two images but IsToggleButton false, a tap changes nothing about the state. Setting IsChecked to true from code still shows the stop image and raises Checked.

Callers that already look up the button through sender as ImageButton in their handlers keep working. Click and PreAnimationClick still pass this as sender, and the new events use the button as sender too. No existing member changes its name or signature. The new properties only take effect when someone sets them.

A test should check several things. A default button does not change IsChecked on tap and raises neither Checked nor Unchecked. A toggle button alternates IsChecked and the two events on consecutive taps. The image follows IsChecked when set from code, whether or not the button is a toggle. Changing CheckedImageSource while unchecked leaves the shown image alone. Changing ImageSource while checked with a checked image keeps the checked image, and the new normal image appears once the button is unchecked.

@@ -24,9 +24,24 @@
         /// <summary>
         /// Provides a Preview event handler for the ImageButton.
         /// Is called after the MouseLeftButtonUp and before the Button
-        /// animation starts.
+        /// animation starts. On a toggle button IsChecked already holds
+        /// the new state when this event is raised.
         /// </summary>
         public event EventHandler<MouseButtonEventArgs> PreAnimationClick;
+
+        /// <summary>
+        /// Provides a Checked event handler for the ImageButton.
+        /// Is raised whenever IsChecked changes from false to true,
+        /// either by a tap on a toggle button or by setting the property.
+        /// </summary>
+        public event EventHandler Checked;
+
+        /// <summary>
+        /// Provides an Unchecked event handler for the ImageButton.
+        /// Is raised whenever IsChecked changes from true to false,
+        /// either by a tap on a toggle button or by setting the property.
+        /// </summary>
+        public event EventHandler Unchecked;
 
         /// <summary>
         /// The arguments of the tap that started the press animation, handed on to Click.
@@ -50,6 +65,30 @@
                                         new PropertyMetadata(OnEnabledPropertyChange));
 
         /// <summary>
+        /// Provides a dependency property description for the CheckedImageSource.
+        /// Obtains the url used for the image Source while the button is checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageSourceProperty =
+            DependencyProperty.Register("CheckedImageSource", typeof(string), typeof(ImageButton),
+                                        new PropertyMetadata(OnCheckedImageSourcePropertyChange));
+
+        /// <summary>
+        /// Provides a dependency property description for the IsChecked property.
+        /// Holds the checked state of the button and selects the displayed image.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty =
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageButton),
+                                        new PropertyMetadata(false, OnIsCheckedPropertyChange));
+
+        /// <summary>
+        /// Provides a dependency property description for the IsToggleButton property.
+        /// Determines whether a tap flips the IsChecked state.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleButtonProperty =
+            DependencyProperty.Register("IsToggleButton", typeof(bool), typeof(ImageButton),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets the image source of the image to display
         /// for this button.
         /// </summary>
@@ -70,13 +109,30 @@
             // instances; any other owner would give a null and throw on first use.
             ImageButton ib = d as ImageButton;
 
-            // The new value is prefixed with "..", so an ImageSource of "/Images/play.png" becomes
+            ib.UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// Sets the displayed image from the current state.
+        /// While the button is checked and a CheckedImageSource is given,
+        /// that image is shown; otherwise the ImageSource is shown.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            string source = ImageSource;
+
+            if (IsChecked && !string.IsNullOrEmpty(CheckedImageSource))
+            {
+                source = CheckedImageSource;
+            }
+
+            // The source is prefixed with "..", so an ImageSource of "/Images/play.png" becomes
             // the relative URI "../Images/play.png".
-            string uriString = string.Format("..{0}", (string)e.NewValue);
+            string uriString = string.Format("..{0}", source);
 
             BitmapImage image = new BitmapImage(new Uri(uriString, UriKind.Relative));
 
-            ib.ButtonImage.SetValue(Image.SourceProperty, image);
+            ButtonImage.SetValue(Image.SourceProperty, image);
         }
 
         /// <summary>
@@ -115,6 +171,77 @@
             {
                 ib.ButtonImage.SetValue(Image.OpacityProperty, 0.5);
                 ib.SetValue(Image.IsHitTestVisibleProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image source of the image to display
+        /// while this button is checked.
+        /// </summary>
+        public string CheckedImageSource
+        {
+            get { return (string)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the checked state of the button.
+        /// Can be set or bound from code; a toggle button also flips it on every tap.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a tap flips the IsChecked state.
+        /// </summary>
+        public bool IsToggleButton
+        {
+            get { return (bool)GetValue(IsToggleButtonProperty); }
+            set { SetValue(IsToggleButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Event handler of the CheckedImageSourceProperty
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void OnCheckedImageSourcePropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton ib = d as ImageButton;
+
+            // The checked image is only on screen while the button is checked.
+            if (ib.IsChecked)
+                ib.UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// Event handler of the IsCheckedProperty.
+        /// Swaps the image and raises Checked or Unchecked.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void OnIsCheckedPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton ib = d as ImageButton;
+
+            bool isChecked = (bool)e.NewValue;
+
+            // The image only has to be swapped when there is a separate image for the checked state.
+            if (!string.IsNullOrEmpty(ib.CheckedImageSource))
+                ib.UpdateButtonImage();
+
+            if (isChecked)
+            {
+                if (ib.Checked != null)
+                    ib.Checked(ib, EventArgs.Empty);
+            }
+            else
+            {
+                if (ib.Unchecked != null)
+                    ib.Unchecked(ib, EventArgs.Empty);
             }
         }
         #endregion
@@ -180,7 +307,7 @@
 
         /// <summary>
         /// Handler for MouseLeftButtonUp.
-        /// Throws the event and runs the animation.
+        /// Flips IsChecked on a toggle button, throws the event and runs the animation.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -189,6 +316,11 @@
             // The Enabled check guards against a tap that arrives while hit testing is still on.
             if(Enabled)
             {
+                // A toggle button flips IsChecked first, so the Checked or Unchecked event and
+                // every click handler already see the new state.
+                if (IsToggleButton)
+                    IsChecked = !IsChecked;
+
                 // PreAnimationClick is raised before the storyboard starts, so its handlers run
                 // while the press animation plays.
                 if (PreAnimationClick != null)
@@ -218,6 +350,7 @@
             if (Click != null)
             {
                 // Click handlers receive the arguments of the tap that started the animation.
+                // On a toggle button IsChecked was already flipped by that tap.
                 Click(this, clickArgs);
             }
         }
